The update prompt asks "¿Descargar ahora?" with Yes, No and Cancel, but never says that No hides this version for good while Cancel only postpones it. It also cuts the changelog to four entries without telling the user.

The prompt should make the three outcomes plain in its own wording: download, skip this version, or decide later. It should let the user read every changelog entry. Downloading should not be on offer when the release has no installer link. What each choice does afterwards, and the default for Enter and Esc, should stay as now; losing the information icon is fine.

The prompt is a stock message box with `MessageBoxButtons.YesNoCancel`, and its text ends in "¿Descargar ahora?". That question has two natural answers, yes and no, yet the box gives three. Yes opens the installer link, No stores the version as dismissed, and Cancel stores nothing. The last two differ in a way that matters, and only a code comment says so.

The likely mistake is easy to picture. Someone in the middle of work sees the question, thinks "not now" and presses No. `SaveDismissedUpdateVersion` runs with the release's version, and the prompt stays away for that exact version from then on. The person meant to postpone and has in fact opted out, with nothing on screen to tell them.

The second weakness is the changelog. The loop in `BuildPromptMessage` stops at `Math.Min(4, check.Release.Changelog.Count)`, and nothing marks the cut. The cap makes sense for a message box, which grows with its text and cannot scroll, but the reader is left believing the list is complete.

Both problems come from the same place: a message box has fixed button captions and no scrolling area. I could add a sentence explaining what Yes, No and Cancel mean, but then the user has to map captions to a legend, which is the sort of text people skip. Raising the cap would only trade a silent cut for a box that can outgrow the screen. A small dialog of our own solves both at the root.

I build that dialog in code, in a private method next to `PromptIfNeeded`, rather than as a separate form class. It has a label, an optional text box and three buttons, and it is used from one spot. Its buttons read "Descargar", "Omitir esta versión" and "Más tarde". They return `DialogResult.Yes`, `DialogResult.No` and `DialogResult.Cancel`, so the branches that act on `answer` need no change at all. Only the wording the user sees is different, and the stored dismissal keeps its meaning.

The keyboard behaviour has to survive the move. The present box passes no default button, so Enter means Yes, and Esc means Cancel. I set `AcceptButton` to the download button and `CancelButton` to the later button. Closing the window with its close box also yields `DialogResult.Cancel` from a modal form, so that path still stores nothing.

The changelog goes into a read-only multiline `TextBox` with a vertical scroll bar, filled by a helper that writes every entry with the same bullet as today. The text box can take focus, which lets a keyboard user tab to it and scroll. For that reason I set the initial focus explicitly; otherwise the text box, being added first, would receive it and appear with its content selected.

Take a release with six changelog entries. Under the present lines `max` is 4, so entries five and six never appear, and the question follows directly after the fourth. Under the new lines the loop runs to `Count`, all six lines land in the text box, and anything that does not fit is reached by scrolling. With three entries both versions list all three.

A release with no entries, or a null list, gives an empty string from the helper. In that case I leave the text box out and use a shorter window, so the user does not face a blank panel. The "Novedades:" heading stays in `BuildPromptMessage`, which now holds just the summary, and the closing question goes because the buttons carry the choice.

The installer link needs a decision too. `TryOpenInstallerUrl` returns at once for a blank url, so today pressing Yes on such a release closes the box and nothing happens. A button labelled "Descargar" that does nothing would be worse than a vague Yes, so it is disabled when `InstallerUrl` is blank. Initial focus then goes to "Más tarde", not to the skip button, because a reflexive Enter must not dismiss a version.

As a concrete case, with `InstallerUrl` set to a single space, the present box offers Yes and then silently drops it. The new dialog shows the download button greyed out and leaves skipping and postponing available. I leave `TryOpenInstallerUrl` itself alone, since the main form's sidebar also calls it directly with its own stored link, and it has to keep accepting whatever that passes.

Layout has a few traps. Docked controls are laid out from the last one added to the first, so the filling text box has to go in before the label and the button row, or it would sit underneath them. The sizes are given for 96 dpi with `AutoScaleMode.Dpi`, so that on a scaled display the window grows along with its auto-sized buttons. The dialog is modal to the same `owner`, centred on it, and disposed by a `using` block.

For callers the surface is the same. The main form calls `PromptIfNeeded(this, check)`, and the signature, the blocking behaviour and the title all stay. The visible differences are the captions, the full list, the missing question, the disabled download button for a release without a link, and the loss of the information icon, which said nothing the text does not. `System.Drawing` has to be imported for the sizes. The comments that speak of a Yes/No/Cancel box would become false, so they are reworded.

A check should pin down the mapping above all: "Omitir esta versión" saves the version, while "Más tarde", Esc and the close box save nothing. It should also cover six entries being fully readable, an empty changelog giving the short window, and a blank link disabling the download with focus on "Más tarde". As the dialog is modal and its helpers are private, I expect most of this to be checked by hand, ideally once at 100% and once at a higher display scale.

@@ -2,11 +2,13 @@
  * Checks whether a newer desktop release is published and asks the user whether to download it.
  * Check fetches the latest release info, first through the given client and then through a cloud
  * client resolved from the server base URL. It then compares that release's version with the local
- * display version. PromptIfNeeded takes that result and shows a Yes/No/Cancel box unless the user
- * already dismissed that exact version: Yes opens the installer link, No stores the version as
- * dismissed, and Cancel stores nothing, so the prompt can appear again on a later check.
+ * display version. PromptIfNeeded takes that result and shows a dialog with the full changelog
+ * unless the user already dismissed that exact version: "Descargar" opens the installer link,
+ * "Omitir esta versión" stores the version as dismissed, and "Más tarde" stores nothing, so the
+ * prompt can appear again on a later check.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Telrevio.Salon.Core;
@@ -17,6 +19,10 @@
 {
     public static class SalonUpdateChecker
     {
+        // Client sizes of the prompt at 96 dpi.
+        private static readonly Size PromptSize = new Size(460, 320);
+        private static readonly Size PromptSizeWithoutChangelog = new Size(460, 150);
+
         public static SalonUpdateCheckResult Check(TelrevioApiClient apiClient, string serverBaseUrl)
         {
             string localVersion = AppVersion.Display;
@@ -51,18 +57,74 @@
                 return;
 
             string message = BuildPromptMessage(check);
-            var answer = MessageBox.Show(
+            var answer = ShowPromptDialog(
                 owner,
                 message,
                 "Actualización Telrevio Salon",
-                MessageBoxButtons.YesNoCancel,
-                MessageBoxIcon.Information);
-
-            // Cancel or closing the box saves nothing, unlike No.
+                check);
+
+            // "Más tarde" (Cancel) or closing the dialog saves nothing, unlike "Omitir esta
+            // versión" (No).
             if (answer == DialogResult.Yes)
                 TryOpenInstallerUrl(check.Release.InstallerUrl);
             else if (answer == DialogResult.No)
                 DesktopSettingsStore.SaveDismissedUpdateVersion(check.Release.Version);
+        }
+
+        // Returns Yes for download, No for skipping this version, and Cancel for later, Esc or the
+        // close box.
+        private static DialogResult ShowPromptDialog(
+            IWin32Window owner,
+            string message,
+            string title,
+            SalonUpdateCheckResult check)
+        {
+            string changelog = BuildChangelogText(check);
+            using (var dialog = new Form())
+            {
+                dialog.SuspendLayout();
+                dialog.AutoScaleDimensions = new SizeF(96F, 96F);
+                dialog.AutoScaleMode = AutoScaleMode.Dpi;
+                dialog.Text = title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Padding = new Padding(12);
+                dialog.ClientSize = changelog.Length > 0 ? PromptSize : PromptSizeWithoutChangelog;
+
+                var download = new Button { Text = "Descargar", DialogResult = DialogResult.Yes, AutoSize = true };
+                var skip = new Button { Text = "Omitir esta versión", DialogResult = DialogResult.No, AutoSize = true };
+                var later = new Button { Text = "Más tarde", DialogResult = DialogResult.Cancel, AutoSize = true };
+                download.Enabled = !string.IsNullOrWhiteSpace(check.Release.InstallerUrl);
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+                buttons.Controls.AddRange(new Control[] { download, skip, later });
+
+                // The filling control is added first so that it only takes the space left over by
+                // the docked ones.
+                if (changelog.Length > 0)
+                {
+                    dialog.Controls.Add(new TextBox
+                    {
+                        Dock = DockStyle.Fill,
+                        Multiline = true,
+                        ReadOnly = true,
+                        ScrollBars = ScrollBars.Vertical,
+                        Text = changelog
+                    });
+                }
+                dialog.Controls.Add(new Label { Text = message, Dock = DockStyle.Top, AutoSize = true });
+                dialog.Controls.Add(buttons);
+
+                dialog.AcceptButton = download;
+                dialog.CancelButton = later;
+                // Without a link the focus goes to "Más tarde", so Enter never skips a version.
+                dialog.ActiveControl = download.Enabled ? download : later;
+                dialog.ResumeLayout(false);
+                dialog.PerformLayout();
+                return dialog.ShowDialog(owner);
+            }
         }
 
         public static void TryOpenInstallerUrl(string url)
@@ -110,6 +172,19 @@
             return DesktopReleaseApi.TryFetchLatest(cloudClient, out release);
         }
 
+        // Lists every entry on its own line; empty when the release has no changelog.
+        private static string BuildChangelogText(SalonUpdateCheckResult check)
+        {
+            var sb = new StringBuilder();
+            if (check.Release.Changelog != null)
+            {
+                for (int i = 0; i < check.Release.Changelog.Count; i++)
+                    sb.AppendLine("• " + check.Release.Changelog[i]);
+            }
+
+            return sb.ToString();
+        }
+
         private static string BuildPromptMessage(SalonUpdateCheckResult check)
         {
             var sb = new StringBuilder();
@@ -121,15 +196,8 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("Novedades:");
-                // At most four changelog entries are listed; with six entries only the first four
-                // appear.
-                int max = Math.Min(4, check.Release.Changelog.Count);
-                for (int i = 0; i < max; i++)
-                    sb.AppendLine("• " + check.Release.Changelog[i]);
-            }
-
-            sb.AppendLine();
-            sb.Append("¿Descargar ahora?");
+            }
+
             return sb.ToString();
         }
     }
